The outline tree in the application form workspace looks the same whether or not an entry has been filled in. The only way to find missing material is the final completeness check, and it names just the first missing entry. Users should be able to see at a glance which entries still have no saved data, and which groups contain such entries. They should also see how many of the listed entries are done. This indication should stay current while they move between pages or come back to the window. The final check's results and messages must not change.

Right now the workspace builds its tree once in FrmMain_Load. It keeps the DocDirectory entries matching ModuleID and roleID, maps each ItemID to a node, and attaches children to parents or to the root. Every node is drawn in the tree's default colour. Nothing tells the user whether the page behind a node has ever been saved. That knowledge exists only in the static SaveCheck. SaveCheck walks OutlineManager.Instance.ListDoc for the role, skips grouping entries (no ItemEntance), tests File.Exists on Common.GetUnitInfoSavePath(dd.ItemType), and shows a message for the first missing one only. A user with several unfilled entries finds them one at a time, by trying to finish and being turned back.

The information needed is already at hand. The same file-existence test SaveCheck uses can be run on every node's DocDirectory. So the workspace can mark unsaved entries directly in the outline. I want one definition of "filled" shared by the tree and by SaveCheck, so they can never disagree. That goes into a small private static helper, IsFilled, which wraps the existing File.Exists(Common.GetUnitInfoSavePath(dd.ItemType)) call. SaveCheck then calls it in place of the inline test. Its messages, order and early return at the first missing entry stay exactly as they are. The basic application info check above the loop is untouched too. This matters because callers use SaveCheck as a gate and a test asserts it returns true for role "1".

For the display I colour nodes. An entry whose page has no saved file turns red. A grouping node turns red when any entry below it is unsaved, so a collapsed or scrolled-away problem still shows on its ancestor. Everything else goes back to Color.Empty, which makes the node inherit the tree's own colour rather than fixing one. Colour alone is a weak cue, so each red node also gets a tooltip. An unsaved entry says "尚未保存", and a group that is red only because of its children says "含尚未保存的资料". Complete nodes get an empty tooltip. Tooltips on nodes only appear when ShowNodeToolTips is on, so the designer block sets that on tvOutline. Colour needs System.Drawing.Color, so System.Drawing joins the usings; the designer code keeps its fully qualified names.

The user should also know how far along they are, so the form gets a StatusStrip with one ToolStripStatusLabel showing "已填写 x/y 项". In the designer code it is created alongside the other controls, configured and docked at the bottom. It is added to Controls after tvOutline, so it docks first and spans the full width under both the tree and the page panel. The client height grows by the strip's 22 pixels, from 460 to 482, so the working area keeps its size. Following the designer pattern, the strip gets its own SuspendLayout, ResumeLayout and PerformLayout calls, and the form gets a PerformLayout after its ResumeLayout.

The marking is a recursive walk over tvOutline.Nodes, done by MarkFillStatus and driven by RefreshFillStatus. For each node I read the DocDirectory from Tag; Load gives every node one. If the node has an ItemEntance, it counts toward the total and toward the filled count when IsFilled holds. The node's own result starts from that, with grouping nodes counting as filled on their own. Then each child is walked, and any incomplete child makes the node incomplete. The loop must call the child walk for every child, not stop at the first incomplete one. Otherwise later siblings would keep stale colours and drop out of the counts. Writing it as "if the child walk returns false, mark incomplete" inside the foreach guarantees that. RefreshFillStatus sums over all roots and writes the label text.

The counts follow the tree, not SaveCheck's scope. The tree holds only entries for this ModuleID and roleID, while SaveCheck looks at every entry for the role whatever its module. The status line says how much of what is on screen is done; it does not predict SaveCheck. It also leaves out the basic application info, which SaveCheck checks separately and which has no node. I accept that, since the label describes the outline it sits beneath.

Timing is the harder part. Pages save themselves, and this form probably has no event telling it when a save happens. So I refresh at points where a save may have happened since the last look. First, at the end of FrmMain_Load, once the tree is built and expanded. Second, at the top of tvOutline_AfterSelect, before the grouping early return. Moving to another node, even a grouping one, is the natural moment after finishing a page, and the outgoing page is still alive then. Third, when the form is activated, via a new FrmMain_Activated handler, which covers returning from a save dialog or from another window.

I considered a timer or a file-system watcher on the save folder. A timer means repeated File.Exists calls for no reason. A watcher needs the directory layout behind Common.GetUnitInfoSavePath, which this form does not know and should not assume. Selection changes and activation are cheap, tied to what the user is doing, and need no knowledge beyond what SaveCheck already relies on.

An example. Take module 1, role "1", with a group G (ItemID 10, ParentID 0, no ItemEntance) and two entries under it. Entry A (ItemID 11, ParentID 10) has a saved file; entry B (ItemID 12, ParentID 10) does not. Today the tree shows G, A and B alike. SaveCheck("1") reports "未填写“B”，请填写并保存！" and returns false, provided the basic info file exists. With the new lines, Load leaves A in the default colour, turns B red with tooltip "尚未保存", and turns G red with tooltip "含尚未保存的资料". The status reads "已填写 1/2 项". SaveCheck still shows the same message for B and returns false.

Continuing the example, the user opens B, saves it, and clicks A. AfterSelect runs the refresh first. B's file now exists, so B and G go back to Color.Empty with empty tooltips, and the label reads "已填写 2/2 项". If the user had saved B and switched to another window and back instead, the Activated refresh gives the same result.

Edge cases. An outline with no entries for the module and role leaves the tree empty and the label at "已填写 0/0 项". A group holding only other groups, with no entries anywhere below it, counts nothing and stays in the default colour. A root created because its ParentID matched no filtered item is walked like any other root. Entries caught in a parent cycle never reach tvOutline.Nodes, so the walk, which starts from the roots, never meets them. Refreshing inside AfterSelect only changes colours, tooltips and a label, not the selection, so it cannot trigger another AfterSelect.

The file's header comment describes the form and does not mention the status marking. I add one sentence saying that entries with no saved file, and groups containing them, show in red, and that a count appears in the status bar. Nothing in it becomes false otherwise. The designer-style code keeps the existing naming and fully qualified types. The new methods carry Chinese summary comments like their neighbours, with English inline comments like the existing ones.

Tests should pin down the outward behaviour that does not depend on drawing. SaveCheck must return the same values and stop at the same first missing entry now that it goes through IsFilled. That includes true for role "1" when all files exist, as already asserted, and false naming the first missing entry when one is absent. For the form, a test that creates FrmMain with ModuleID 1 and roleID "1", and runs Load with one saved and one unsaved entry, should check three things: the unsaved node is red, its parent group is red, and the saved node has Color.Empty. It should also check the label text "已填写 1/2 项". A second case after creating the missing file should see both nodes cleared and "已填写 2/2 项" once a refresh point is reached.

@@ -4,9 +4,12 @@
  * the form loads, because Load builds the tree once from them. Selecting a node creates its page
  * by type name and replaces the panel's contents. The static SaveCheck checks that a saved data
  * file exists for the basic application info and for each of a role's entries.
+ * Entries with no saved data file, and groups containing them, are shown in red, and the status
+ * bar counts how many of the listed entries are saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using ApplyBook.Core;
@@ -23,6 +26,8 @@
     {
         private TreeView tvOutline;
         private Panel pnlPage;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel lblProgress;
 
         /// <summary>
         /// 申请的模块ID
@@ -44,6 +49,9 @@
         {
             this.tvOutline = new System.Windows.Forms.TreeView();
             this.pnlPage = new System.Windows.Forms.Panel();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.lblProgress = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // tvOutline
@@ -51,6 +59,7 @@
             this.tvOutline.Dock = System.Windows.Forms.DockStyle.Left;
             this.tvOutline.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.tvOutline.HideSelection = false;
+            this.tvOutline.ShowNodeToolTips = true;
             this.tvOutline.Location = new System.Drawing.Point(0, 0);
             this.tvOutline.Name = "tvOutline";
             this.tvOutline.Size = new System.Drawing.Size(260, 460);
@@ -66,18 +75,37 @@
             this.pnlPage.Size = new System.Drawing.Size(740, 460);
             this.pnlPage.TabIndex = 1;
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblProgress});
+            this.statusStrip.Location = new System.Drawing.Point(0, 460);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(1000, 22);
+            this.statusStrip.TabIndex = 2;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(0, 17);
+            // 
             // FrmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1000, 460);
+            this.ClientSize = new System.Drawing.Size(1000, 482);
             this.Controls.Add(this.pnlPage);
             this.Controls.Add(this.tvOutline);
+            this.Controls.Add(this.statusStrip);
             this.Name = "FrmMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "申请资料填写";
             this.Load += new System.EventHandler(this.FrmMain_Load);
+            this.Activated += new System.EventHandler(this.FrmMain_Activated);
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
@@ -103,6 +131,15 @@
                 else tvOutline.Nodes.Add(nodes[dd.ItemID]);
             }
             tvOutline.ExpandAll();
+            RefreshFillStatus();
+        }
+
+        /// <summary>
+        /// 窗体激活时刷新填写状态（可能刚保存过资料）
+        /// </summary>
+        private void FrmMain_Activated(object sender, EventArgs e)
+        {
+            RefreshFillStatus();
         }
 
         /// <summary>
@@ -110,6 +147,9 @@
         /// </summary>
         private void tvOutline_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The page being left may just have been saved, so the status is refreshed first,
+            // also when a grouping node is selected.
+            RefreshFillStatus();
             DocDirectory dd = e.Node.Tag as DocDirectory;
             // Entries with no entrance type are grouping nodes and leave the page as it is.
             if (string.IsNullOrEmpty(dd.ItemEntance)) return;
@@ -122,6 +162,54 @@
         }
 
         /// <summary>
+        /// 刷新大纲中各节点的填写状态及状态栏统计
+        /// </summary>
+        private void RefreshFillStatus()
+        {
+            int total = 0, filled = 0;
+            foreach (TreeNode node in tvOutline.Nodes)
+            {
+                MarkFillStatus(node, ref total, ref filled);
+            }
+            lblProgress.Text = "已填写 " + filled + "/" + total + " 项";
+        }
+
+        /// <summary>
+        /// 标记节点及其子节点的填写状态，返回该节点下是否全部已填写
+        /// </summary>
+        private bool MarkFillStatus(TreeNode node, ref int total, ref int filled)
+        {
+            DocDirectory dd = node.Tag as DocDirectory;
+            // Grouping entries count as filled on their own and take their state from children.
+            bool selfFilled = true;
+            if (!string.IsNullOrEmpty(dd.ItemEntance))
+            {
+                total++;
+                selfFilled = IsFilled(dd);
+                if (selfFilled) filled++;
+            }
+            bool complete = selfFilled;
+            foreach (TreeNode child in node.Nodes)
+            {
+                // Every child is visited, even after an incomplete one is found.
+                if (!MarkFillStatus(child, ref total, ref filled)) complete = false;
+            }
+            node.ForeColor = complete ? Color.Empty : Color.Red;
+            if (!selfFilled) node.ToolTipText = "尚未保存";
+            else if (!complete) node.ToolTipText = "含尚未保存的资料";
+            else node.ToolTipText = string.Empty;
+            return complete;
+        }
+
+        /// <summary>
+        /// 资料是否已保存
+        /// </summary>
+        private static bool IsFilled(DocDirectory dd)
+        {
+            return File.Exists(Common.GetUnitInfoSavePath(dd.ItemType));
+        }
+
+        /// <summary>
         /// 检查该角色的资料是否填写完整，未填写时提示第一项
         /// </summary>
         public static bool SaveCheck(string roleId)
@@ -135,7 +223,7 @@
             {
                 // Grouping entries are skipped, and the check stops at the first missing file.
                 if (dd.roleID != roleId || string.IsNullOrEmpty(dd.ItemEntance)) continue;
-                if (!File.Exists(Common.GetUnitInfoSavePath(dd.ItemType)))
+                if (!IsFilled(dd))
                 {
                     MessageBox.Show("未填写“" + dd.ItemName + "”，请填写并保存！");
                     return false;
